МестОтпрТов and МестСовСд let callers assign ОКСМ, КодРегион and НаселПункт, but the assignment is silently lost: reading the property still returns the row's cell. A location whose row is blank or wrong therefore cannot be corrected before export, although the code compiles as if it could.

Make an assigned value the one that is read back, separately for each attribute. Assigning null should go back to the cell, while an empty string should count as a real value. Where nothing is assigned, both classes must keep reading the same cells as today, and other location types must keep working unchanged.

The base МестоТип declares ОКСМ, КодРегион and НаселПункт as virtual auto properties, so on its own it stores whatever is assigned and returns it. МестОтпрТов and МестСовСд override only the getters, and each of those returns getCellValue with a fixed key. The setter is still the inherited one, so an assignment lands in the base's hidden storage, and no getter of these two classes ever looks there. In МестОтпрТов a comment even admits that assigning does not change what is read back.

Suppose the cell under 010000800011 holds "643" and a caller sets ОКСМ to "398" on a МестОтпрТов. Under the present lines the property still answers "643", with no exception and no hint that anything went wrong. Under the new lines it answers "398". If nobody assigns ОКСМ, the answer is "643" both before and after. КодРегион and НаселПункт on that same object keep coming from 010000800012 and 010000800014, because each attribute is decided by itself.

The cause is that two jobs are mixed in the overrides: knowing which cell belongs to an attribute, and deciding what the attribute's value is. Only the first differs between the two classes. So I move the decision into the base properties and leave the subclasses with nothing but their keys. Each base property gets a backing field and a setter that fills it. Its getter goes through one small private method, ownOrCell, which returns the assigned value if there is one and otherwise reads the cell.

The smaller alternative is to give each of the six overriding getters a matching setter and a field of its own. That would work, but it repeats the same rule six times, and any further cell-backed location would have to repeat it again. Another way is to forbid assignment by throwing from the setter. That makes the loss visible, but it turns code that runs today into code that fails, and it still leaves no way to correct a row.

The keys become protected virtual properties that return null in the base, not abstract ones. МестоТип is public and abstract, so there may be other classes deriving from it, and an abstract member would break every one of them at compile time. With a null key ownOrCell returns the stored value and never calls getCellValue, which is exactly how the auto property behaves now: null until something is assigned, then the assigned value. A class elsewhere that overrides the public getters also keeps working, since those properties stay virtual with the same names and types.

Null and the empty string need separate treatment. Null means that nothing is assigned, so setting ОКСМ back to null on a МестСовСд makes it read 010000800015 again. An empty string is a value, and it comes back as an empty string even when the cell is filled. That gives the caller a way to blank out a single attribute, which a check for null or empty would take away. It probably also affects whether the tag is printed when the blanked attribute is ОКСМ, and that seems the right result for a deliberately emptied location.

Two comments become false and have to follow the code. The header says that the two classes only override the getters, and it should now say that they name the cell keys while the base picks between the assigned value and the cell. The summary in МестОтпрТов about the ineffective setter goes away altogether. The one visible difference for callers is the requested one, so it still has to be checked whether any code assigns these properties today and quietly depends on being ignored.

A test should pin down each of the six keys with nothing assigned, since a swapped key is the easiest slip in this rearrangement. For one attribute of each class it should then assign a value and read it back while the other two still come from their cells, assign null and get the cell again, and assign an empty string and get an empty string. Finally, a minimal subclass that names no keys should return null at first and then whatever was assigned to it.

@@ -1,7 +1,8 @@
 /*
  * Writes a location element with ОКСМ, КодРегион and НаселПункт attributes. The abstract base
- * decides which attributes go out and when the tag is printed. МестОтпрТов and МестСовСд only
- * override the getters, reading values from fixed cell keys in the row given at construction.
+ * decides which attributes go out and when the tag is printed. Each attribute is the assigned
+ * value or, when none is assigned, the cell whose key the subclass names. МестОтпрТов and
+ * МестСовСд only name fixed cell keys in the row given at construction.
  */
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc784
 {
@@ -13,17 +14,44 @@
         /// <summary>
         /// 3.уникальный атрибут
         /// </summary>
-        public virtual string ОКСМ { get; set; }
+        public virtual string ОКСМ
+        {
+            get { return ownOrCell(ownОКСМ, cellKeyОКСМ); }
+            set { ownОКСМ = value; }
+        }
 
         /// <summary>
         /// 3.уникальный атрибут
         /// </summary>
-        public virtual string КодРегион { get; set; } 
+        public virtual string КодРегион
+        {
+            get { return ownOrCell(ownКодРегион, cellKeyКодРегион); }
+            set { ownКодРегион = value; }
+        }
 
         /// <summary>
         /// 3.уникальный атрибут
         /// </summary>
-        public virtual string НаселПункт { get; set; } 
+        public virtual string НаселПункт
+        {
+            get { return ownOrCell(ownНаселПункт, cellKeyНаселПункт); }
+            set { ownНаселПункт = value; }
+        }
+
+        // Assigned values. Null means nothing is assigned; an empty string is a real value.
+        private string ownОКСМ;
+        private string ownКодРегион;
+        private string ownНаселПункт;
+
+        // Cell keys to read when nothing is assigned. Null means the attribute has no cell.
+        protected virtual string cellKeyОКСМ { get { return null; } }
+        protected virtual string cellKeyКодРегион { get { return null; } }
+        protected virtual string cellKeyНаселПункт { get { return null; } }
+
+        private string ownOrCell(string own, string cellKey)
+        {
+            return (own != null || cellKey == null) ? own : getCellValue(cellKey);
+        }
 
         /// <summary>
         /// собирает атрибуты
@@ -49,23 +77,19 @@
     }
     public class МестОтпрТов: МестоТип
     {
-        /// <summary>
-        /// Only the getter is overridden, so the inherited auto setter remains. Assigning these
-        /// properties does not change what is read back.
-        /// </summary>
-        public override string ОКСМ { get { return getCellValue("010000800011"); } }
+        protected override string cellKeyОКСМ { get { return "010000800011"; } }
 
-        public override string КодРегион { get { return getCellValue("010000800012"); } }
+        protected override string cellKeyКодРегион { get { return "010000800012"; } }
  
-        public override string НаселПункт { get { return getCellValue("010000800014"); } }
+        protected override string cellKeyНаселПункт { get { return "010000800014"; } }
     }
     public class МестСовСд : МестоТип
     { 
-        public override string ОКСМ { get { return getCellValue("010000800015"); } }
+        protected override string cellKeyОКСМ { get { return "010000800015"; } }
 
-        public override string КодРегион { get { return getCellValue("010000800016"); } }
+        protected override string cellKeyКодРегион { get { return "010000800016"; } }
  
-        public override string НаселПункт { get { return getCellValue("010000800018"); } }
+        protected override string cellKeyНаселПункт { get { return "010000800018"; } }
 
     }
 }
